The syntax tooltip explains only the highlighted parameter. Someone who wants to know what the other arguments of the chosen overload mean has to move through the call one argument at a time. Meanwhile the tooltip's options handler, Opciones_Click, does nothing at all. Please make it switch the parameter help between the highlighted parameter alone and every parameter of the selected overload, one per line and in order, with the current one still standing out. The tooltip must start as it does today, though a scene should be able to start with the full list.

The parameter help comes from a single assignment to AyudaParametroText in PonerSobrecarga. It takes Indice, the position of the highlighted parameter, and writes that parameter's name in italic bold navy, then " :: ", then its Ayuda. If Indice is below zero the text is empty. No path leads from there to the help of the neighbouring parameters, even though the whole Parametros collection of the selected overload is at hand in the same method.

Opciones_Click is a public handler with an empty body, sitting right after the overload stepping handlers. It is probably meant for a button in the tooltip, and whether one is already wired to it still has to be checked in the scene. Giving this handler the switch is the natural choice: it needs no new entry point, and any button bound to it starts working without rebinding.

I hold the choice in a public bool, MostrarTodosLosParametros, beside the other public fields of the controller. That makes it settable in the inspector, so a scene can start with the full list. It defaults to false, which keeps today's single line. Passing the choice as an argument of Show would be worse: AutoCompletionBehaviour calls Show with four arguments and also calls Hide, and it has no reason to know how the tooltip lays out its help. Those calls stay valid as they are.

The handler flips the field and then calls PonerSobrecarga with the current ParametroSeleccionado, which is how the handler just before it ends too. Redrawing at once matters, because otherwise the click would seem to do nothing until the cursor moved. PonerSobrecarga indexes SobreCargas, so the redraw happens only when that list has something in it. If the handler fires while the list is empty, the choice is still remembered and applies the next time the text is built.

For the text itself I want one place that knows how a parameter line looks. LineaAyudaParametro builds name, separator and help for one position, and adds the navy markup only when asked. TextoAyudaParametros decides which lines to produce. Leaving the formatting inline and adding a loop beside it would put the same markup in two branches that could drift apart. ParametroName then has no use left as a local in PonerSobrecarga, so it goes, and the comment that speaks of both strings staying empty has to speak of Parametro only.

Take an overload with parameters s, i and j, whose help texts are "text", "start" and "end", and a ParametroSeleccionado of 1. Math.Min(1, 2) gives Indice 1, and the present assignment yields "<i><b><color=navy>i</color></b></i> :: start". With the field false, the new lines yield exactly the same string. With it true, they yield three lines: "s :: text", then the same marked-up line for i, then "j :: end". The reader sees the whole signature explained and still knows where the cursor is.

Now take ParametroSeleccionado 3 on an overload with two parameters. Indice is 1, so the present text explains the last parameter. The single-line form keeps that, and the full list shows both parameters with the second highlighted. I keep that clamping rule as it is, since changing which parameter counts as current is a separate question and the syntax line depends on the same index.

An overload without parameters gives Indice -1. In the single form the result is an empty string, as now. In the full form the loop runs zero times and the result is empty as well. I test Indice only in the single form, because a negative ParametroSeleccionado on an overload that does have parameters would also make Indice negative; the full list is still useful there and simply appears with nothing highlighted.

The longer text needs the tooltip to grow. The comment after the assignment says that the sizing is called again once both help texts are set, so the new text only has to be assigned at that same point, and the order of the assignments stays as it is. An overload with many parameters, or with long help, makes a tall tooltip. That is a reason to leave the full list off by default, and it deserves a look on a small screen. I also want to check in the scene that a click on the options button does not reach a handler that closes the tooltip.

A test should pin the single form character for character with the field false, including the empty result for an overload without parameters. It should then call Opciones_Click on the three-parameter example and expect three lines in order, with navy markup only on the second, and call it again to get the single line back. Stepping to another overload while the full list is on should list that overload's parameters, since the lines are read through SobreCargaSeleccionada. Finally, calling the handler with an empty SobreCargas should flip the field without throwing.

@@ -4,7 +4,8 @@
  * PonerSobrecarga then builds the rich-text syntax and help lines, and UpdateSize fits the panels
  * to that text and places the tooltip at the input field. Up and Down step through the overloads
  * only while the word list is hidden. CancelHide, kept by the pointer events, stops Hide while the
- * pointer is over the tooltip.
+ * pointer is over the tooltip. Opciones_Click switches the parameter help between the highlighted
+ * parameter alone and all the parameters of the selected overload.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     public RectTransform PanelAyudaParametro;
     public int ParametroSeleccionado;
     public int SobreCargaSeleccionada;
+    /// <summary>
+    /// When true, the parameter help lists every parameter of the selected overload, one per line.
+    /// When false, it shows only the highlighted one. Opciones_Click switches it.
+    /// </summary>
+    public bool MostrarTodosLosParametros = false;
 
     /// <summary>
     /// Setting the text resizes the tooltip at once through UpdateSize.
@@ -154,10 +160,19 @@
         PonerSobrecarga(ParametroSeleccionado);
     }
 
+    /// <summary>
+    /// Switches between the help of the highlighted parameter and the help of all of them.
+    /// </summary>
     public void Opciones_Click()
     {
-
-    }
+        MostrarTodosLosParametros = !MostrarTodosLosParametros;
+        // With no overloads loaded there is nothing to redraw, and the choice applies later.
+        if (SobreCargas.Count > 0)
+        {
+            PonerSobrecarga(ParametroSeleccionado);
+        }
+    }
+
   internal void PonerSobrecarga(int ParametroSeleccionado)
     {
         if (SobreCargaSeleccionada > SobreCargas.Count - 1)
@@ -170,9 +185,8 @@
         // An overload with fewer parameters shows its last one, or none when it has no parameters.
         int Indice = Math.Min(ParametroSeleccionado, SobreCargas[SobreCargaSeleccionada].Parametros.Count - 1);
         // Example: parameter 3 on an overload with two parameters gives Indice 1. With no
-        // parameters Indice is -1 and both strings stay empty.
+        // parameters Indice is -1 and Parametro stays empty.
         string Parametro = Indice < 0 ? "" : SobreCargas[SobreCargaSeleccionada].Parametros[Indice].Parametro;
-        string ParametroName = Indice < 0 ? "" : (SobreCargas[SobreCargaSeleccionada].Parametros[Indice].ParametroName);
         string Copia = "";
         // String.Replace wraps every occurrence of the parameter text in the syntax line, not only
         // the parameter's own slot.
@@ -182,12 +196,48 @@
         string NombreFuncionReemplazo= FuncionLua.funcion.Replace("(", "");
         Sintaxis = Copia.Replace(NombreFuncionReemplazo, "<b>" + NombreFuncionReemplazo + "</b>");
         AyudaText.text = FuncionLua.Ayuda;
-        AyudaParametroText.text = Indice < 0 ? "" : "<i><b><color=navy>"+ ParametroName+ "</color></b></i> :: " + SobreCargas[SobreCargaSeleccionada].Parametros[Indice].Ayuda;
+        AyudaParametroText.text = TextoAyudaParametros(Indice);
 
         // Called again after both help texts are set, because the Sintaxis setter sized the
         // tooltip with the previous help text.
         UpdateSize();
         
+    }
+
+    /// <summary>
+    /// Parameter help of the selected overload. Indice is the highlighted parameter, and a negative
+    /// Indice highlights none.
+    /// </summary>
+    private string TextoAyudaParametros(int Indice)
+    {
+        if (!MostrarTodosLosParametros)
+        {
+            return Indice < 0 ? "" : LineaAyudaParametro(Indice, true);
+        }
+        // An overload with no parameters gives an empty text here too.
+        string Texto = "";
+        for (int i = 0; i < SobreCargas[SobreCargaSeleccionada].Parametros.Count; i++)
+        {
+            if (i > 0)
+            {
+                Texto = Texto + Environment.NewLine;
+            }
+            Texto = Texto + LineaAyudaParametro(i, i == Indice);
+        }
+        return Texto;
+    }
+
+    /// <summary>
+    /// One line of parameter help, "name :: help", with the name marked when Resaltado is true.
+    /// </summary>
+    private string LineaAyudaParametro(int Posicion, bool Resaltado)
+    {
+        string Nombre = SobreCargas[SobreCargaSeleccionada].Parametros[Posicion].ParametroName;
+        if (Resaltado)
+        {
+            Nombre = "<i><b><color=navy>" + Nombre + "</color></b></i>";
+        }
+        return Nombre + " :: " + SobreCargas[SobreCargaSeleccionada].Parametros[Posicion].Ayuda;
     }
 
     internal void Hide()
